The arithmetic gate stands between a child and the outside links, but the screen tests check it unevenly. Only the agreement link is tried with a wrong answer, only the banner with the gate closed, and the announcement link with neither. The step that taps an answer also silently does nothing when no suitable answer is offered, so a wrong-answer check can pass without a tap. Every gated link should be held to the same full set of checks, including repeated use and a link given up before another is passed, and a gate without usable answers should fail clearly.

The gate is the one thing on these screens that decides whether a tap leaves the application, so I want the tests to say the same thing about it wherever it appears. Three links go through it here: the agreement button on the parent page, the content of an announcement, and the banner on the parent panel. Each test currently checks a different slice of the behaviour.

The agreement test taps the button, gives a wrong answer, checks that the gate is still up and that no URL was opened, then gives the right answer. It never closes the gate. The banner test does the reverse: it closes the gate with ChildLockClose and checks that nothing opened, but never tries a wrong answer. The announcement test goes straight to the right answer, so a gate that let any answer through on that screen would still pass.

The second weakness is in Answer itself. It reads the question, adds the two operands, looks through three labels and taps the first that suits. When none suits, the loop simply ends. Its own comment admits this: nothing is tapped and the gate stays up. For a right answer that leads to a confusing failure later. For a wrong answer it is worse, because a gate that stays up is exactly what the test expects.

Take a question whose operands are 3 and 4, so the sum is "7", and suppose all three labels read "7". Under the present lines, Answer with right set to false finds no differing label and returns without a tap. The agreement test then sees the gate up and no URL, and both checks pass although no wrong answer was ever given. Under the new lines the same gate fails at once, with a message saying that it asks for 7 but offers no wrong answer, followed by the three labels.

Now take the same question with labels "5", "8" and "9". Today a call for the right answer taps nothing. The agreement test then fails on the gate still being up, and the announcement test fails on the URL, neither of which points at the labels. With the new lines the failure names the sum and lists 5, 8 and 9, so the cause is readable from the message alone. With labels "5", "7" and "9" the outcome is as before: the second button is tapped for the right answer and the first for a wrong one.

I therefore split the reading from the tapping. GateSum computes the expected text, FindAnswer picks the button or fails, and Answer taps it and checks the result. That last check belongs in Answer because it is the rule of the gate, not of one screen: a right answer takes it away, a wrong one leaves it standing. The agreement test already relies on both halves straight after the tap, with no wait, so I can assert them immediately.

Opening and closing get the same treatment. OpenGate taps a link, waits the half second the tests already use, checks that the gate is up, that the last opened URL has not moved, and that both a right and a wrong answer are on offer. ShutGate taps the close button, waits, and checks that the gate is gone and nothing opened. Comparing with the URL from before the tap, not with null, lets both work after a link has already been opened once.

WalkGate joins these into the complete sequence for one link: give up at once, give up after a wrong answer, then answer wrongly and rightly in turn. Only the last step may open anything, and it must open the URL the caller names. I considered a parameterised theory over the three links instead, but each screen is brought up differently and the existing tests already have it in the right state. Calling the walk from there keeps the setup where it is and avoids a switch that only repeats it.

One detail in the banner test deserves care. It currently taps the banner again directly after ChildLockClose, with no pause in between, which shows that the banner takes taps again straight away. ShutGate does wait, so routing everything through it would quietly weaken that point. I keep the original close and its null check as they stand and start the walk right after them, so its first tap still follows without a wait. For the same reason OpenGate does not insist that the gate is already gone beforehand; ShutGate and Answer are the places that check its disappearance.

For the agreement there is also a tracking event whose name ends in After. The present test only asks that it occurs. Since the walk gives the gate up twice and passes it once, I can ask for exactly one. I infer from the name that the event is sent after the gate is passed, and probably once per pass; if it turned out to be sent on giving up as well, this count would show it. Counting with a predicate needs System.Linq, which is a small import to pay for that.

Repeated use is the next gap. No present check says that passing the gate once does not leave it open for the following tap. The new test taps the agreement ten times, giving up after a wrong answer on odd rounds and passing on even ones. The URL is the same every time, so it cannot distinguish a second opening from the first; the event count can. After round 1 it should be 0, after round 2 it should be 1, and after round 10 it should be 5. The ten openings also look at ten questions, which gives the check for usable answers more than one chance to catch a bad set.

The other new test covers a link that has been given up. A gate that holds on to the pending action could run it when a different link is passed later. The test opens the announcement link, answers wrongly, closes the gate and the screen, and then goes to the agreement. Before the right answer no URL may have been opened, and afterwards it must be the agreement. I check again one second later, because a late opening would overwrite the last URL.

The agreement address is now needed in three tests, so it moves into AgreementUrl along with the remark that the locale segment stays literal text. The button path and the event name become constants for the same reason. The announcement and banner addresses are each used by one test only, so they stay there as arguments to the walk.

No existing check gets weaker. The wrong answer, the gate disappearing, the null URL and the final address are all still asserted, now in the helpers and for all three links. What still has to be confirmed by running is that the announcement and the agreement take taps again after a closed gate the way the banner does. Since they share the gate, that is probably so, and if it is not, that is a fault these tests ought to reveal.

@@ -2,13 +2,15 @@
  * Drives the title and its side screens through the Play helper's command strings and checks the
  * scene afterwards. It looks up objects by their full hierarchy paths and reads UI labels and the
  * prefs store directly. The containers are opened by calling Root methods, not by tapping. Title
- * and Answer set up a game and pass the arithmetic gate. The tests cover the parent pages,
+ * sets up a game; OpenGate, Answer, ShutGate and WalkGate work the arithmetic gate that stands in
+ * front of the outside links. The tests cover that gate, the parent pages,
  * information, the advertisement web view, the parent panel banner, the debug panel, and the
  * writing of the save file on pause and quit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,7 +18,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Screens that start from public calls, the debug panel, and prefs flushed on pause and quit.</summary>
+/// <summary>
+/// Screens that start from public calls, the gate before their links, the debug panel, and prefs
+/// flushed on pause and quit.
+/// </summary>
 public class ScreensTests
 {
 	/// <summary>
@@ -26,6 +31,9 @@
 	const string ForParent = "Root/Camera/ContainerForParent", Page01 = ForParent + "/AnchorMiddleCenter/Page01";
 	const string Info = "Root/Camera/ContainerInformation", Advertise = "Root/Camera/ContainerAdvertise";
 	const string Panel = "Root/Camera/ContainerMain/ParentPanel", Gate = "Root/Camera/ContainerChildLock";
+
+	/// <summary>The agreement link on the first parent page, and the event sent once its gate is passed.</summary>
+	const string AgreementButton = Page01 + "/ButtonAgreement", AgreementEvent = "ja_Action:Tap:ForParent:Agreement:After";
 
 	/// <summary>
 	/// Looked up on every access, not cached, because each test starts a new game and a cached
@@ -50,19 +58,84 @@
 		return play.Start(online ? play.StartServer() : null).Run("wait 5");
 	}
 
-	/// <summary>Reads the gate's sum and taps the answer showing it (or another one).</summary>
-	static void Answer(Play play, bool right)
+	/// <summary>Where the agreement link leads; the {locale} segment stays literal text after the API URL.</summary>
+	static string AgreementUrl(Play play) { return play.apiURL + "/{locale}/app/code0015/agreement/Android"; }
+
+	/// <summary>How often the agreement was reported as opened since Title cleared the events.</summary>
+	static int Agreed() { return FlurryManager.events.Count(e => e == AgreementEvent); }
+
+	/// <summary>The sum the gate asks for right now, written as an answer label would show it.</summary>
+	static string GateSum()
 	{
 		// Splits the question label on spaces and treats words 1 and 3 as the two operands.
 		string[] w = GameObject.Find(Gate + "/AnchorMiddleCenter/ChildLockQuestion").GetComponent<UILabel>().text.Split(' ');
 		// For example, a question whose words 1 and 3 are "3" and "4" gives the sum "7".
-		string sum = (int.Parse(w[1]) + int.Parse(w[3])).ToString();
-		for (int i = 1; i <= 3; i++)
-		{
-			// Taps the first answer whose label equals the sum (right true) or differs from it
-			// (right false). If no answer qualifies, nothing is tapped and the gate stays up.
-			if ((GameObject.Find("ChildLockAnswer" + i + "Label").GetComponent<UILabel>().text == sum) == right) { play.Run("tap ChildLockAnswer" + i); return; }
-		}
+		return (int.Parse(w[1]) + int.Parse(w[3])).ToString();
+	}
+
+	/// <summary>
+	/// The first answer button whose label equals the sum (right true) or differs from it (right
+	/// false). A gate that offers no such answer fails the test here, with the labels it showed.
+	/// </summary>
+	static string FindAnswer(bool right)
+	{
+		string sum = GateSum(), found = null, offered = "";
+		for (int i = 1; i <= 3 && found == null; i++)
+		{
+			string text = GameObject.Find("ChildLockAnswer" + i + "Label").GetComponent<UILabel>().text;
+			offered += " " + text;
+			if ((text == sum) == right) { found = "ChildLockAnswer" + i; }
+		}
+		Assert.True(found != null, "The gate asks for " + sum + " but offers no " + (right ? "right" : "wrong") + " answer:" + offered);
+		return found;
+	}
+
+	/// <summary>Taps a right or a wrong answer; only the right one may take the gate away.</summary>
+	static void Answer(Play play, bool right)
+	{
+		play.Run("tap " + FindAnswer(right));
+		Assert.Equal(!right, Play.Up(Gate));
+	}
+
+	/// <summary>Taps a gated link, which must raise the gate and open nothing by itself.</summary>
+	static void OpenGate(Play play, string button)
+	{
+		string before = Application.lastOpenedURL;
+		play.Run("tap " + button, "wait 0.5");
+		Assert.True(Play.Up(Gate));
+		Assert.Equal(before, Application.lastOpenedURL);
+		// The question must be passable and must also be possible to get wrong.
+		FindAnswer(true);
+		FindAnswer(false);
+	}
+
+	/// <summary>Gives the gate up with its close button, which must open nothing.</summary>
+	static void ShutGate(Play play)
+	{
+		string before = Application.lastOpenedURL;
+		play.Run("tap ChildLockClose", "wait 0.5");
+		Assert.False(Play.Up(Gate));
+		Assert.Equal(before, Application.lastOpenedURL);
+	}
+
+	/// <summary>
+	/// Takes one link through every way out of the gate. It needs a game that has opened no URL
+	/// yet, and leaves the gate passed exactly once.
+	/// </summary>
+	static void WalkGate(Play play, string button, string url)
+	{
+		// Given up at once, then given up after a wrong answer.
+		OpenGate(play, button);
+		ShutGate(play);
+		OpenGate(play, button);
+		Answer(play, false);
+		ShutGate(play);
+		// A wrong answer opens nothing, and the right one is still accepted after it.
+		OpenGate(play, button);
+		Answer(play, false);
+		Assert.Null(Application.lastOpenedURL);
+		Answer(play, true);
+		Assert.Equal(url, Application.lastOpenedURL);
 	}
 
 	[Fact]
@@ -73,22 +146,35 @@
 			Root.ShowForParent();
 			play.Run("wait 1");
 			Assert.True(Play.Up(Page01 + "/Text01") && Tappable(Page01 + "/ButtonBack") && Tappable(ForParent + "/ButtonHome"));
-			play.Run("tap " + Page01 + "/ButtonAgreement", "wait 0.5");
-			// A wrong answer must leave the gate up and open no URL. Only after that does the
-			// right answer hide it.
-			Answer(play, false);
-			Assert.True(Play.Up(Gate));
-			Assert.Null(Application.lastOpenedURL);
-			Answer(play, true);
-			Assert.False(Play.Up(Gate));
-			// The expected URL keeps the {locale} segment as literal text after the API URL.
-			Assert.Equal(play.apiURL + "/{locale}/app/code0015/agreement/Android", Application.lastOpenedURL);
-			Assert.Contains("ja_Action:Tap:ForParent:Agreement:After", FlurryManager.events);
+			WalkGate(play, AgreementButton, AgreementUrl(play));
+			// The walk gives the gate up twice and passes it once; only the pass is reported.
+			Assert.Equal(1, Agreed());
 			Root.containerTopForParent.LoadPage02();
 			play.Run("wait 1");
 			Assert.True(Play.Up(ForParent + "/AnchorMiddleCenter/Page02/Text02") && Play.Up(ForParent + "/AnchorTopLeft/ButtonHome"));
 			play.Run("tap ButtonRegister", "wait 1");
 			Assert.False(Play.Up(ForParent));
+		}
+	}
+
+	[Fact]
+	public void TheGateAsksAgainOnEveryTapHoweverOftenItWasPassed()
+	{
+		using (Play play = Title(true))
+		{
+			Root.ShowForParent();
+			play.Run("wait 1");
+			for (int round = 1; round <= 10; round++)
+			{
+				OpenGate(play, AgreementButton);
+				// Odd rounds give up after a wrong answer, even rounds pass.
+				if (round % 2 == 0) { Answer(play, true); }
+				else { Answer(play, false); ShutGate(play); }
+				// The URL is the same each time, so the events tell how often it was opened: 0
+				// after round 1, 1 after round 2, 5 after round 10.
+				Assert.Equal(round / 2, Agreed());
+			}
+			Assert.Equal(AgreementUrl(play), Application.lastOpenedURL);
 		}
 	}
 
@@ -134,14 +220,38 @@
 			// The second page sits one page width to the left: index 1 × -1200 = -1200.
 			Assert.Equal(-1200f, GameObject.Find(Info + "/Items").transform.localPosition.x);
 			Assert.True(Tappable(Info + "/ButtonMoveLeft") && !Tappable(Info + "/ButtonMoveRight"));
-			play.Run("tap ButtonMoveLeft", "wait 2", "tap ItemContent", "wait 0.5");
-			Answer(play, true);
-			Assert.Equal("example-app-news://1", Application.lastOpenedURL);
+			play.Run("tap ButtonMoveLeft", "wait 2");
+			WalkGate(play, "ItemContent", "example-app-news://1");
 			play.Run("tap " + Info + "/ButtonClose", "wait 0.5");
 			Assert.False(Play.Up(Info));
 			Root.ShowContainer<Controller.Top.Information.Container>();
 			play.Run("wait 1", "key escape");
 			Assert.False(Play.Up(Info));
+		}
+	}
+
+	[Fact]
+	public void ALinkGivenUpAtTheGateIsNotOpenedByTheNextRightAnswer()
+	{
+		using (Play play = Title(true))
+		{
+			Root.ShowContainer<Controller.Top.Information.Container>();
+			play.Run("wait 2");
+			OpenGate(play, "ItemContent");
+			Answer(play, false);
+			ShutGate(play);
+			play.Run("tap " + Info + "/ButtonClose", "wait 0.5");
+			Assert.False(Play.Up(Info));
+			Root.ShowForParent();
+			play.Run("wait 1");
+			OpenGate(play, AgreementButton);
+			Assert.Null(Application.lastOpenedURL);
+			Answer(play, true);
+			Assert.Equal(AgreementUrl(play), Application.lastOpenedURL);
+			// If the announcement were still pending and opened late, it would replace the URL.
+			play.Run("wait 1");
+			Assert.Equal(AgreementUrl(play), Application.lastOpenedURL);
+			Assert.Equal(1, Agreed());
 		}
 	}
 
@@ -226,13 +336,11 @@
 			play.Run("pause");
 			// While paused, the banner's collider is disabled.
 			Assert.False(GameObject.Find(Panel + "/AdvertiseBanner").GetComponent<Collider2D>().enabled);
-			// Closing the gate with ChildLockClose must open no URL. Only the second tap followed
-			// by a right answer opens the banner link.
+			// Closing the gate with ChildLockClose must open no URL. The walk's first tap follows
+			// with no wait, so the banner has to take taps again straight after the close.
 			play.Run("resume", "tap AdvertiseBanner", "wait 0.5", "tap ChildLockClose");
 			Assert.Null(Application.lastOpenedURL);
-			play.Run("tap AdvertiseBanner", "wait 0.5");
-			Answer(play, true);
-			Assert.Equal("example-app-201://open", Application.lastOpenedURL);
+			WalkGate(play, "AdvertiseBanner", "example-app-201://open");
 			play.Run("tap " + Panel + "/ButtonClose", "wait 0.6");
 			Assert.False(Play.Up(Panel));
 		}
